An item adjustment's amount is stored and exchanged only as free text, so every piece of code that creates or reads these records has to format or parse it by hand. Depending on the device's locale, that can produce different strings or different readings. Getting a total of the adjustments for one receipt item also means writing the same loop each time.

I want a typed way to read and set an adjustment's amount that always uses one culture-neutral form, and a way to tell a real zero from a missing or malformed amount. I also want one place that totals the adjustments for a given receipt item. The stored column, the XML element and the receipt output must not change.

Today the record keeps `amount` as a plain string bound to the XML element "Amount". The same text goes unchanged into the CSV through `GetCsvData`. The only place the record turns it into a number is `GetJsonDictionaryForReceipt`, which passes it through `GetDecimal`. Anyone who builds a record, such as the outbound payment code that does `new PaymentItemAdjDetailRecord()`, has to produce that string on their own. Anyone who wants the value as a number has to parse it on their own.

That is the weak spot. On a device whose current culture uses a comma as the decimal separator, a `decimal.ToString()` with no culture argument writes "12,50" where the server most likely expects "12.50". A parse with no culture argument reads the string back differently again. Nothing on the record pins the format down.

I want a typed companion to `amount` on the record itself, called `amountValue`. It is a decimal property that reads and writes `amount` using `CultureInfo.InvariantCulture`, so there is exactly one format. `amount` stays the single stored value. The new property must be marked both `[Ignore]` and `[XmlIgnore]`. The file's own comment on `description` points out that `[XmlIgnore]` alone does not keep a property out of the SQLite mapping. Without `[Ignore]`, a writable decimal property would add a column to the table that `T2020DatabaseService` registers via `AddToMap`, and that would disturb saved data.

For reading I use a small private `TryParseAmount`. It treats null or empty text as not a number, trims the text, and calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the invariant culture. I deliberately avoid `NumberStyles.Number`. That style allows thousands separators, and under the invariant culture "12,50" would then parse as 1250, silently inflating a comma-formatted amount a hundredfold. With the narrower styles "12,50" simply fails. I allow a leading sign because an adjustment can reasonably be negative.

The getter returns the parsed value, or `0m` when parsing fails. Returning zero keeps `amountValue` easy to sum, but it hides whether zero was real. So I also add a read-only `hasValidAmount` that reports whether the text parsed. It is marked the same way as the typed property, even though sqlite-net and `XmlSerializer` probably skip get-only properties anyway, so its intent is explicit.

Some examples. With `amount` = "12.50", `amountValue` gives 12.50m and `hasValidAmount` is true. With `amount` = "-3", it gives -3m. With `amount` = null, empty or "abc", it gives 0m and `hasValidAmount` is false. With `amount` = "12,50", it gives 0m and false, where a caller's own culture-dependent parse might have produced 12.5 or 1250. Setting `amountValue = 12.50m` stores "12.50", because decimal keeps its scale, and setting `-3m` stores "-3", whatever the device culture.

I considered making `amount` itself a decimal. That would change the SQLite column type and the XML binding of a field the server and stored rows depend on, so it is out. I also considered routing the typed getter through `GetDecimal`, which the receipt code already calls. I cannot be sure from here what culture rules `GetDecimal` applies or exactly what it returns. A parse I define in this file is predictable and testable.

For the same reason I leave `GetJsonDictionaryForReceipt` alone: "Amount" still goes through `GetDecimal`, so `LegacyFormatReceiptService` keeps getting exactly what it gets now. I only extend the comment there to say that the receipt does not use `amountValue`, so nobody assumes the two conversions are the same code path.

The second need is totals. The receipt service already filters these records by `serviceId_LUID`. Summing the adjustments that belong to one receipt item means matching on `itemServiceReceipt_LUID` and adding amounts, which is exactly where ad-hoc parsing would creep back in. I add a static `TotalAmountForItem` that takes an `IEnumerable<PaymentItemAdjDetailRecord>` and an item LUID. It skips null entries, adds `amountValue` for matching records, and returns 0m for a null sequence.

The helper sits in a separate region after the `EMobileRecord` region, because it is not part of that interface. It uses a plain foreach rather than LINQ, so no new import beyond `System.Globalization` is needed. `System.Collections.Generic` is already imported. Because unparseable amounts count as zero, a caller that needs to reject bad data should check `hasValidAmount` on each record first. The doc comment says so.

Nothing else needs to change. The CSV header and data keep their columns and order. The XML element set is unchanged because both new properties are `[XmlIgnore]`. The table mapping is unchanged because both are `[Ignore]` and the helpers are methods. Every existing caller keeps compiling and behaving as it does now. I also extend the file's header comment to describe the typed view, so the summary at the top stays accurate.

Tests should cover the invariant round trip: set 12.50m, expect "12.50", and read it back under a comma-decimal current culture. They should check that null, "", "abc" and "12,50" read as 0m with `hasValidAmount` false, that "-3" and " 4.25 " parse, and that `TotalAmountForItem` over records for items 1, 1 and 2 with amounts "1.10", "2.20" and "5" gives 3.30m for item 1, with null entries and a null list handled. A final test should confirm that `GetCsvData` and the receipt dictionary produce the same output for the same records as before.

@@ -3,11 +3,14 @@
  * itemServiceReceipt_LUID. Its ids use the same int-plus-string scheme as the other records: int
  * properties for storage and [Ignore]d string twins for XML. description, serviceId_LUID and
  * productName have no XML element and no CSV column, so they are filled only on the device and
- * leave it only through GetJsonDictionaryForReceipt.
+ * leave it only through GetJsonDictionaryForReceipt. amount stays a string in storage and on the
+ * wire; amountValue reads and writes it as a decimal in invariant-culture form so callers need
+ * not format or parse it by hand, and TotalAmountForItem sums the adjustments of one item.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using Ralbebex.Mobile.Core;
 using Ralbebex.Mobile.Routing.Model;
@@ -59,6 +62,46 @@
 
         [XmlElement("Amount")]
         public string amount { get; set; }
+
+        /// <summary>
+        /// Typed view of amount. Reading parses the stored text with the invariant culture and
+        /// yields 0 when it is empty or not a number; writing stores the value in invariant form
+        /// (for example 12.50m becomes "12.50"). Marked [Ignore] and [XmlIgnore] so it adds no
+        /// column and no XML element; amount remains the single stored value.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public decimal amountValue
+        {
+            get
+            {
+                decimal value;
+                if (TryParseAmount(amount, out value))
+                {
+                    return value;
+                }
+                return 0m;
+            }
+            set
+            {
+                amount = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when amount holds text that parses as a number in invariant form, so a 0 from
+        /// amountValue can be told apart from a missing or malformed amount.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool hasValidAmount
+        {
+            get
+            {
+                decimal value;
+                return TryParseAmount(amount, out value);
+            }
+        }
 
         /// <summary>
         /// Alias for paymentItemAdjDetailId, so setting guid overwrites the record's id.
@@ -133,7 +176,8 @@
         {
             // Amount is converted through GetDecimal while the other values go in as held; the
             // three local-only fields are included here, so the receipt carries values the XML
-            // never does.
+            // never does. amountValue is not used here, so the receipt's Amount still comes from
+            // GetDecimal exactly as before.
             return new Dictionary<string, object>
 		    {
                 { "PaymentItemAdjDetailId", paymentItemAdjDetailId },
@@ -148,5 +192,41 @@
         }
 
         #endregion
+
+        #region Amount helpers
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Sums amountValue over the adjustments that belong to one receipt item, matched on
+        /// itemServiceReceipt_LUID. Null entries and unparseable amounts contribute nothing;
+        /// check hasValidAmount first when bad amounts must be rejected.
+        /// </summary>
+        public static decimal TotalAmountForItem(IEnumerable<PaymentItemAdjDetailRecord> records, int itemServiceReceiptLuid)
+        {
+            decimal total = 0m;
+            if (records == null)
+            {
+                return total;
+            }
+            foreach (PaymentItemAdjDetailRecord rec in records)
+            {
+                if (rec != null && rec.itemServiceReceipt_LUID == itemServiceReceiptLuid)
+                {
+                    total += rec.amountValue;
+                }
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
